When the destination or weight changes while an earlier size lookup is still running, the earlier answer can arrive last and replace the sizes for the current choice. An earlier failure can likewise empty a good list, and the busy indicator can go off too soon. The size list should always reflect the latest selection, because customers buy postage based on it.

getSizeOptions is an async void method started by the destination and weight setters, and nothing ties a reply to the selection that asked for it. Its own summary admits that overlapping calls can finish in any order and that the last to finish sets TransportTypes. The basket is built from the selected weight and the selected size together, so a list that belongs to an older weight can lead to a size that does not match the weight being paid for.

Take a destination with key 3 and a weight maximum of 2, changed to 20 while the first request is still out. If the reply for 20 lands first and the reply for 2 second, the present lines leave the sizes for 2 on screen with 20 selected. If the first request fails late instead, the catch block replaces the good list with an empty one. With the new lines the first call holds number 1 and the second number 2; when the reply for 2 arrives, 1 no longer equals latestSizeRequest, so the call returns before touching the list, and a late failure is logged but empties nothing.

I number every call at the very top, before the check for a missing weight or destination, so that clearing the selection also overtakes a request in flight. Numbering only the fetches would let an old reply refill a list that has just been emptied. I could compare the captured destination and weight with the current ones instead, but switching from one weight to another and back would make two replies look current, and the follow-up through ShowServiceOptionsCommand could then run for both. A call number has no such ambiguity. The branch that shows the weight alert also awaits before emptying the list, so it needs the same check once the alert closes.

The busy flag needs separate treatment. Today each finally block sets MainViewModel.IsBusy to false, so the first of two fetches to end hides the indicator while the other is still running. Letting only the latest call clear it would be wrong too: if the latest call merely empties the list, it never reaches that finally block and the indicator would stay on. I therefore count running fetches and clear the flag when the count reaches zero. A single fetch behaves as it does now. Plain integers should be enough, since the continuations probably resume on the UI thread, as the property updates already need them to.

A test should hold two replies open and release them in reverse order, checking that the list matches the second selection and that busy stays true until both have ended. Further cases should make the overtaken request fail, and clear the weight while a request is out, expecting an empty list and busy false once the reply arrives.

@@ -351,12 +351,23 @@
                 OnPropertyChanged(nameof(ShowTransportTypeError));
             }
         }
+
+        // Number of the most recent getSizeOptions call. A call holding a lower number has been
+        // overtaken by a later selection.
+        int latestSizeRequest;
+
+        // Size fetches still running, including overtaken ones.
+        int pendingSizeFetches;
+
        /// <summary>
        /// Runs unawaited from the destination and weight setters, so overlapping calls can finish
-       /// in any order. Whichever finishes last sets TransportTypes.
+       /// in any order. After an await, only the most recent call may still change TransportTypes.
        /// </summary>
        private async void getSizeOptions()
         {
+            // Numbered before any check, so that clearing a selection also overtakes a running fetch.
+            int sizeRequest = ++latestSizeRequest;
+
             // With no weight or no destination chosen the list is simply emptied.
             if (selectedWeightBoundary == null || selectedCountryGroup == null)
             {
@@ -370,13 +381,18 @@
                 && weightBoundaryMax != -1)
                 {
                     // Busy is set on MainViewModel rather than this step, and the finally block
-                    // clears it on both success and failure.
+                    // clears it, on success or failure, once no other size fetch is running.
                     MainViewModel.IsBusy = true;
+                    pendingSizeFetches++;
                     try
                     {
                         // The request uses the destination group key and the weight boundary's
                         // maximum as the weight limit.
                         var transportTypes =  await Lorredex.Consumer.Mobile.Service.Service.BuyPostageService.GetSizeOptions(selectedCountryGroup.Key, weightBoundaryMax);
+
+                        // These sizes belong to a selection that has since changed.
+                        if (sizeRequest != latestSizeRequest)
+                            return;
                     
                         // The translated XL description fills all four slots of the
                         // TranslationString, and the name is the literal "XL" in each slot.
@@ -410,14 +426,18 @@
                     catch (Exception ex)
                     {
                         LoggingHelper.LogError(ex, "BuyPostageSpecification.GetSizeOptions");
-                        TransportTypes = new ObservableCollection<TransportType>();
+                        // An overtaken failure must not empty the list of a later selection.
+                        if (sizeRequest == latestSizeRequest)
+                            TransportTypes = new ObservableCollection<TransportType>();
                         // After a failure the method returns without running
-                        // ShowServiceOptionsCommand, while the finally block still clears busy.
+                        // ShowServiceOptionsCommand, while the finally block still runs.
                         return;
                     }
                     finally
                     {
-                        MainViewModel.IsBusy = false;
+                        pendingSizeFetches--;
+                        if (pendingSizeFetches == 0)
+                            MainViewModel.IsBusy = false;
                     }
 
                     if (ShowServiceOptionsCommand != null)
@@ -429,6 +449,10 @@
             // Reached when the weight ID is not a decimal or equals -1. The alert is awaited
             // before the list is emptied.
             await MainViewModel.Navigation.ShowAlertTranslated("buy_postage.weight_range_too_high", "buy_postage.weight_range_too_high_body", "alert.ok");
+
+            // The selection may have changed while the alert was open.
+            if (sizeRequest != latestSizeRequest)
+                return;
             
             TransportTypes = new ObservableCollection<TransportType>();
         }
